When object type ids are requested for many hooked tables at once, the returned dictionary can silently lack some of the names. This happens when a name gets stored by someone else between the initial read and the insert, or when the database treats a requested name as equal to a stored one although our own comparison does not. A request with thousands of unknown names also exceeds SQL Server's parameter limit and fails outright. Every requested name should come back with its id, however many there are, even if a very large request is stored in several steps. If an id truly cannot be obtained, the call should fail with an InvalidOperationException naming the types.

The batch path works in two stages. It reads the whole table once, matches the rows against the requested names case-insensitively, and collects whatever has no id into missingTypes. It then sends those names to SQL Server in a single merge and adds the ids from the merge's output rows. After that it returns results, with no check that every requested name actually made it in.

The gap lies in what the merge reports. It has no matched branch, so its output clause returns a row only for a name it inserts. A name that the merge finds already stored is left untouched, which is right for the table, but it also yields no output row, which is wrong for the caller. The code assumes that a name missing after the read will be inserted by the merge, and nothing enforces that assumption.

The first way to break it is a concurrent writer. Suppose "Pipe" and "Valve" are requested, and the read finds only "Pipe" with id 7. Before the merge takes its table lock, another connection stores "Valve" with id 8. The merge sees "Valve" as matched, inserts nothing and outputs nothing. Today the method returns a dictionary with one entry, "Pipe" mapped to 7. The caller probably indexes it by table type and gets a missing-key error far from the cause. With the new lookup, "Valve" is still unresolved after the merge, is fetched by name, and the dictionary holds both 7 and 8.

The second way needs no race at all. The read compares names in memory with an ordinal, case-insensitive comparer, while the merge compares them with the database's equality. SQL Server ignores trailing spaces in that comparison, so a request for "Pipe " with a trailing space does not match a stored "Pipe" in memory, yet does match it in the merge. Today that name is absent from the result on every call, not just on an unlucky one. Asking the database to join the requested names to the table returns id 7 under the key "Pipe ", which is the spelling the caller holds.

The third weakness is size. Each missing name becomes its own parameter, and SQL Server accepts at most 2100 parameters in one command. With 2500 unknown names the present loop builds @typename0 through @typename2499 in one command, and the server rejects it. Splitting at 1000 names per command sends 1000, 1000 and 500. A round figure well below the limit leaves room for any extra parameter that might join these commands later.

I considered giving the merge a matched branch, so that it would output existing rows as well. That looks smaller, but a merge refuses to update the same target row twice, and two requested names that the column treats as equal, such as "Pipe" and "Pipe ", would both match one row. That would turn a missing entry into a server error. It would also mean inventing a dummy update purely to make the output clause speak. A separate select after the merge avoids both problems and leaves existing rows alone.

Another option is to call the single-name method for each leftover name. It would cover the ordinary race, and it is short. However, it costs at least one command per name, and whenever its first select finds no id it goes on to a merge that takes an exclusive table lock. One lookup per batch keeps the batch path a batch path, and it only runs when something is left over.

The lookup has to return the requested spelling, not the stored one. If it keyed the results by the stored "Pipe", the caller asking for "Pipe " would still find nothing, because the dictionary's comparer ignores case but not spaces. So the select takes the name from the source rows and only the id from the table. The check for names without ids then compares like with like.

Both multi-name commands need the same source rows, a union all of numbered parameters, so I build that text in one helper and let the merge and the lookup share it. Binding the parameters would otherwise repeat the same block a fourth time, so a small method fills in a parameter, and the two single-name queries use it as well. I pass it the parameter instead of the command, because the present lines already assign the created parameter to a DbParameter; that keeps the helper free of any assumption about the command's type. The name, type, direction and value of those parameters stay as they are.

There remains the case where even the lookup finds no id, for instance when a row is deleted between the merge and the select, or when its stored id is NULL. Returning a partial dictionary there would preserve exactly the silent failure I want to remove. I throw an InvalidOperationException that lists the unresolved names. The lookup skips a NULL id instead of converting it, so that case ends in the same readable message and not in a conversion failure.

Batching changes one property worth stating. Today the insert is one statement, so it stores all the missing names or none. With more than 1000 missing names, an earlier batch can be stored while a later one fails, unless the caller's connection carries a transaction. I accept that, because a stored type name without a user does no harm, and the next call picks it up in the initial read. Up to 1000 missing names there is still exactly one merge, so ordinary requests keep their present behaviour.

I leave one oddity alone. If "Pipe" and "Pipe " are both new and land in the same merge, neither matches a stored row, and both may be inserted, just as they are now. Each gets its own id and the result is complete, so the promise to the caller holds. Deciding which spelling should win is a separate question about the data.

For the existing flow, the important ordering is that leftover names are worked out only after all merges have run. I remove resolved names from missingTypes once after the inserts and once after the lookups, so what remains at the end is precisely the list for the exception. Batches are copied out of the list as ranges, and the removals happen only when the loops are done, so nothing is modified while it is being walked. When every merge inserts all of its names, no lookup batch exists and no extra SQL is sent.

A test should pin down four things against a real SQL Server database. A stored "Pipe" requested as "Pipe " must return the stored id under the requested key, without a new row. A row inserted between the read and the merge must appear in the result, which probably needs a hook or a wrapped connection to time. A request with 2500 new names must return 2500 ids. And a stored row with a NULL id, if the column allows one, should be requested with a trailing space so that the initial read passes over it; the call must then throw with the name in the message. The header comment and the method summary must change too, since one speaks of a single merge and the other says nothing about completeness.

@@ -3,8 +3,10 @@
  * for names not yet stored. The single-name path runs a plain select first and falls back to a
  * merge under an exclusive table lock only when no id comes back. The batch path reads the whole
  * table once and matches rows against the requested names case-insensitively. It then inserts any
- * names still missing in one merge and adds the ids from that merge's output rows. Every query
- * runs through ScopedCommand.Process on the caller's connection.
+ * names still missing, a bounded number per merge, and adds the ids from the output rows. A merge
+ * skips names it finds already stored, so their ids come from a second lookup in which the
+ * database compares the names. A name that still has no id raises an exception. Every query runs
+ * through ScopedCommand.Process on the caller's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     /// </summary>
     internal class ObjectTypesDaoImpl : IObjectTypesDao
     {
+        /// <summary>
+        /// Most object type names sent in one command. Each name takes a parameter of its own, and
+        /// SQL Server accepts no more than 2100 parameters per command.
+        /// </summary>
+        private const int MaxNamesPerCommand = 1000;
+
+        /// <summary>
+        /// Sets up a new parameter as an input string that carries an object type name.
+        /// </summary>
+        /// <param name="parameter">Parameter created by the command that will use it.</param>
+        /// <param name="parameterName">Name of the parameter in the command text.</param>
+        /// <param name="objectTypeName">The object type name to pass.</param>
+        /// <returns>The same parameter, ready to be added to the command.</returns>
+        private static DbParameter FillTypeNameParameter(DbParameter parameter, String parameterName, String objectTypeName)
+        {
+            parameter.ParameterName = parameterName;
+            parameter.DbType = DbType.String;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = objectTypeName;
+            return parameter;
+        }
+
         #region method GetObjectTypeRecord
 
         /// <summary>
@@ -38,12 +62,7 @@
             return ScopedCommand.Process(connection, cmd =>
             {
                 cmd.CommandText = "select [o_objtypeid] from [rev_object_types] where [o_objtypename] = @typename;";
-                DbParameter typenameParam = cmd.CreateParameter();
-                typenameParam.ParameterName = "@typename";
-                typenameParam.DbType = DbType.String;
-                typenameParam.Direction = ParameterDirection.Input;
-                typenameParam.Value = objectTypeName;
-                cmd.Parameters.Add(typenameParam);
+                cmd.Parameters.Add(FillTypeNameParameter(cmd.CreateParameter(), "@typename", objectTypeName));
 
                 using (DbDataReader rdr = cmd.ExecuteReader())
                 {
@@ -94,12 +113,7 @@
                     "\r\n                        values ( source.[o_objtypename]);" +
                     "\r\n                    set @idParam = ISNULL( @idParam, SCOPE_IDENTITY());";
 
-                DbParameter typenameParam = cmd.CreateParameter();
-                typenameParam.ParameterName = "@typename";
-                typenameParam.DbType = DbType.String;
-                typenameParam.Direction = ParameterDirection.Input;
-                typenameParam.Value = objectTypeName;
-                cmd.Parameters.Add(typenameParam);
+                cmd.Parameters.Add(FillTypeNameParameter(cmd.CreateParameter(), "@typename", objectTypeName));
 
                 DbParameter result = cmd.CreateParameter();
                 result.ParameterName = "@idParam";
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Returns ids for the distinct ObjectType values of every hooked table, in a dictionary
-        /// with a case-insensitive comparer.
+        /// with a case-insensitive comparer. Every one of those values has an id in the result; if
+        /// an id can be neither created nor found, an InvalidOperationException names the types.
         /// </summary>
         public IDictionary<string, ulong> EnsureObjectTypeRecords(IScopedConnection connection, HookedTableCollection tableCollection)
         {
@@ -181,8 +196,37 @@
             // we didn't, so make the missing records:
             var missingTypes = typeNamesWanted.Where(t => results.ContainsKey(t) == false).ToList();
             
-            // This merge only runs when some requested name had no row, and it covers just the
-            // names in missingTypes.
+            foreach (var batch in SplitIntoBatches(missingTypes))
+                InsertMissingTypes(connection, batch, results);
+            missingTypes.RemoveAll(t => results.ContainsKey(t));
+
+            // A merge reports only the names it inserted. The names left here were already stored
+            // when it ran, either because another writer added them after the read above or because
+            // the database treats them as equal to a stored name, as it does with trailing spaces.
+            foreach (var batch in SplitIntoBatches(missingTypes))
+                LookUpStoredTypes(connection, batch, results);
+            missingTypes.RemoveAll(t => results.ContainsKey(t));
+
+            if (missingTypes.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No id could be created or found for object types: {0}.",
+                    String.Join(", ", missingTypes.ToArray())));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates rows for the given names in one merge and adds the new ids to the results. Names
+        /// that are already stored are skipped and get no entry.
+        /// </summary>
+        /// <param name="connection">Enclosing connection.</param>
+        /// <param name="missingTypes">Names to create, at most MaxNamesPerCommand of them.</param>
+        /// <param name="results">Receives the id of each inserted name.</param>
+        private static void InsertMissingTypes(
+            IScopedConnection connection, List<string> missingTypes, IDictionary<string, ulong> results)
+        {
             ScopedCommand.Process(connection, cmd =>
             {
                 var sourceTable = new System.Text.StringBuilder();
@@ -190,23 +234,13 @@
                 sourceTable.AppendLine(
                     "\r\n                    merge [rev_object_types] with (TABLOCKX) as target " +
                     "\r\n                    using (");
-                // Each missing name becomes its own parameter in a union all source. For two names
-                // the source reads "select @typename0 union all select @typename1", bound to the
-                // first and second entries of missingTypes.
+                sourceTable.Append(BuildSourceRows(missingTypes.Count));
                 for (int i = 0; i < missingTypes.Count; i++)
-                {
-                    if (i > 0)
-                        sourceTable.AppendLine("union all");
-                    sourceTable.AppendFormat("select @typename{0}\r\n", i);
-                    DbParameter typenameParam = cmd.CreateParameter();
-                    typenameParam.ParameterName = String.Format("@typename{0}", i);
-                    typenameParam.DbType = DbType.String;
-                    typenameParam.Direction = ParameterDirection.Input;
-                    typenameParam.Value = missingTypes[i];
-                    cmd.Parameters.Add(typenameParam);
-                }
+                    cmd.Parameters.Add(FillTypeNameParameter(cmd.CreateParameter(), "@typename" + i, missingTypes[i]));
+
                 // There is no matched branch, so existing rows stay untouched, and the output
-                // clause returns one row per inserted name.
+                // clause returns one row per inserted name. A name that is already stored gives no
+                // output row; the caller looks its id up afterwards.
                 sourceTable.AppendLine(
                     "\r\n                         ) as source ([o_objtypename]) " +
                     "\r\n                        on target.[o_objtypename] = source.[o_objtypename]" +
@@ -229,10 +263,66 @@
                     }
                 }
             });
-
-            // Holds the ids found by the first read together with those added from the merge
-            // output.
-            return results;
+        }
+
+        /// <summary>
+        /// Adds the ids of names that are already stored, leaving the comparison of names to the
+        /// database. A name without a row, or whose stored id is NULL, gets no entry.
+        /// </summary>
+        /// <param name="connection">Enclosing connection.</param>
+        /// <param name="typeNames">Names to look up, at most MaxNamesPerCommand of them.</param>
+        /// <param name="results">Receives the ids, keyed by the requested spelling.</param>
+        private static void LookUpStoredTypes(
+            IScopedConnection connection, List<string> typeNames, IDictionary<string, ulong> results)
+        {
+            ScopedCommand.Process(connection, cmd =>
+            {
+                // The name comes from the source rows, not from the table, because the stored
+                // spelling may differ in ways the dictionary's comparer does not ignore.
+                cmd.CommandText =
+                    "select source.[o_objtypename], target.[o_objtypeid] from (\r\n" +
+                    BuildSourceRows(typeNames.Count) +
+                    ") as source ([o_objtypename]) " +
+                    "inner join [rev_object_types] as target " +
+                    "on target.[o_objtypename] = source.[o_objtypename];";
+
+                for (int i = 0; i < typeNames.Count; i++)
+                    cmd.Parameters.Add(FillTypeNameParameter(cmd.CreateParameter(), "@typename" + i, typeNames[i]));
+
+                using (DbDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        if (!rdr.IsDBNull(1))
+                            results[rdr.GetString(0)] = (UInt64)rdr.GetDecimal(1);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a union all source with one numbered parameter per name. For two names it reads
+        /// "select @typename0 union all select @typename1".
+        /// </summary>
+        private static string BuildSourceRows(int count)
+        {
+            var rows = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    rows.AppendLine("union all");
+                rows.AppendFormat("select @typename{0}\r\n", i);
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Splits the names, in order, into lists of at most MaxNamesPerCommand entries.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> typeNames)
+        {
+            for (int start = 0; start < typeNames.Count; start += MaxNamesPerCommand)
+                yield return typeNames.GetRange(start, Math.Min(MaxNamesPerCommand, typeNames.Count - start));
         }
     }
 }
